DownCast on OpenGl_ShaderObject always lets a registered subtype claim the native pointer first. A plain OpenGl_ShaderObject comes back only when no subtype returns an object. Someone who needs just the shader object wrapper, whatever subclasses happen to be registered, cannot ask DownCast for it and also pays for a reflection search they do not want. Please let callers of DownCast choose, with a boolean second argument, whether registered subtypes are searched, for both the native pointer and the IntPtr form. Existing one-argument calls must behave exactly as they do today, and a null address must still give null.

DownCast turns a native pointer into a managed wrapper, and its choice of wrapper type depends on global state. It returns null for a null pointer, then looks in Standard_Transient.classTree.subclassMap for an entry under OpenGl_ShaderObject. If there is one, it goes through the subtypes and takes the first object any of them returns. The plain wrapper is only the last step, reached when the map is missing, has no entry for this class, or every subtype gives nothing.

That default is sensible, since a caller usually wants the richest type available. The gap is that it is the only behaviour. The condition in front of the loop consults the map and nothing else, so the caller has no say. What comes back for the same address can therefore change when another part of the program registers a subclass. Code that only needs the shader object level has no way to tell DownCast so, and it still goes through a reflection call for each subtype tried.

One could answer that the caller can construct the wrapper directly, as the last line of DownCast does. That works for somebody already holding a typed native pointer, but it drops the null handling, and it forces anyone holding an IntPtr into unsafe code to cast it. Temporarily changing the subclass map would be worse, because the map is shared and other conversions would see the change. A choice made per call, on the method that already owns the decision, is the smallest thing that fits.

I make the choice a boolean called searchSubtypes on a two-argument overload, and the existing pointer form passes true. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature. Already compiled callers bind to that signature, and the header comment says subtypes are invoked through their public static DownCast by reflection, so the parent class probably reaches this one the same way with a single argument. Keeping the one-argument methods as they are and giving the new parameter no default avoids disturbing either. A one-argument reflection call should not match a method with two required parameters.

Take a nonzero address while the map holds one subtype whose DownCast returns an object. Today DownCast(address) returns that subtype's object, and it still does, because the call arrives with searchSubtypes true and the condition then rests on the same two map checks. DownCast(address, false) fails the condition at its first operand, never touches the map, and returns a new OpenGl_ShaderObject. With IntPtr.Zero, the address becomes a null pointer and the null check answers before the option is looked at, so both true and false give null.

The IntPtr form needs the same option, otherwise the callers who gain most from it would be left out. It only converts the address and forwards the flag, so the decision stays in one place. Three comments also have to follow: the header summary, the remark explaining when the search is skipped, and the one above the final return, which currently says that line is reached only when no subtype produced an object. One thing to keep in mind is that a subclass inherits the new static overloads, so calling the two-argument form through a subclass name gives an OpenGl_ShaderObject unless that subclass declares its own version. The return type makes that visible at compile time.

A test should register a subtype that returns an object, then pin that the one-argument call and the call with true both give that subtype, while false gives an object whose exact type is OpenGl_ShaderObject. It should do so for the pointer and the IntPtr form alike. It should also check that a null address gives null for either value of the option, and that with no entry in the map both values give the plain wrapper.

@@ -3,7 +3,8 @@
  * pointer, it prefers the most specific registered wrapper type. DownCast checks
  * Standard_Transient.classTree.subclassMap for subtypes of this class and invokes each one's
  * public static DownCast by reflection, returning the first non-null result. Without such a result
- * it falls back to a plain OpenGl_ShaderObject. type_descriptor gives the managed Standard_Type.
+ * it falls back to a plain OpenGl_ShaderObject. Callers can turn the subtype search off to get the
+ * plain wrapper directly. type_descriptor gives the managed Standard_Type.
  */
 using System;
 
@@ -26,16 +27,32 @@
             }
         }        
         #endregion
+        /// <summary>
+        /// Wraps the pointer, preferring a registered subtype over the plain wrapper.
+        /// </summary>
         public static unsafe OpenGl_ShaderObject DownCast(global::OpenGl_ShaderObject* val)
+        {
+            return DownCast(val, true);
+        }
+
+        /// <summary>
+        /// Wraps the pointer, letting the caller decide whether registered subtypes are considered.
+        /// A null pointer gives null either way.
+        /// </summary>
+        /// <param name="val">The native object to wrap.</param>
+        /// <param name="searchSubtypes">
+        /// True to prefer a registered subtype, false to always get a plain OpenGl_ShaderObject.
+        /// </param>
+        public static unsafe OpenGl_ShaderObject DownCast(global::OpenGl_ShaderObject* val, bool searchSubtypes)
         {
             if (val == null)
             {
                 return null;
             }
             System.Type type = typeof(OpenGl_ShaderObject);
-            // If the map is missing or has no entry for this class, the search is skipped and a
-            // plain wrapper is built.
-            if (null != Standard_Transient.classTree.subclassMap && Standard_Transient.classTree.subclassMap.ContainsKey(type))
+            // If the caller turned the search off, or the map is missing or has no entry for this
+            // class, the search is skipped and a plain wrapper is built.
+            if (searchSubtypes && null != Standard_Transient.classTree.subclassMap && Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
                 foreach (System.Type subtype in Standard_Transient.classTree.subclassMap[type])
                 {
@@ -50,7 +67,7 @@
                     }
                 }
             }
-            // Reached when no registered subtype produced an object.
+            // Reached when the search was skipped or no registered subtype produced an object.
             return new OpenGl_ShaderObject(val);
         }
 
@@ -61,5 +78,17 @@
         {
             return DownCast((global::OpenGl_ShaderObject*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Same choice for a raw address. A zero address gives null either way.
+        /// </summary>
+        /// <param name="val">The address of the native object to wrap.</param>
+        /// <param name="searchSubtypes">
+        /// True to prefer a registered subtype, false to always get a plain OpenGl_ShaderObject.
+        /// </param>
+        public static unsafe OpenGl_ShaderObject DownCast(System.IntPtr val, bool searchSubtypes)
+        {
+            return DownCast((global::OpenGl_ShaderObject*)val.ToPointer(), searchSubtypes);
+        }
     }
 }
